When a game ends with more bonus rewards than the game-over panel has free reward icons, the surplus rewards are silently left out, so the player never learns they were earned. The same happens to a reward added while the panel is already open.

A panel should be able to take on more icons, up to a limit set for that panel, and tell the player how many rewards still did not fit, as a "+N" text. Both are set up per panel in the inspector. Panels without that setup must keep looking as they do today.

The bonus rewards are shown through a fixed list of icons, `rewards`, and an icon counts as free while its game object is inactive. `PresentListReward` walks `ListBonusReward`, and for each entry it searches for the first inactive icon, fills it with `ShowIcon` and activates it. If the inner loop reaches the end without finding one, nothing happens and the outer loop moves on. The comment there says as much: the reward is not shown and no error is raised. `AddBonusReward` has its own copy of the search and the same silent ending.

The cause is that the number of visible rewards is fixed by how many icons someone placed in the list, while the number of rewards comes from the gameplay parameters. Nothing here ties the two together. For a reward screen that is an unfortunate way to fail, because the player sees a complete-looking panel that is in fact incomplete.

Take a panel with four inactive icons and seven bonus rewards. Under the present lines the first four rewards fill the four icons, and rewards five, six and seven each scan four active icons and vanish. A later call to `AddBonusReward` scans the same four and vanishes too. No visible trace or stored number says that four rewards are missing.

I want two things: a way for the panel to gain icons, and an honest sign when it still runs out. Growing alone is not enough, since a panel has finite room and some limit has to exist. A sign alone would be cheaper, but it would keep hiding rewards even where there is space. With a limit of six and a text assigned, the same seven rewards give four original icons, two additional ones, and a text reading "+1". A following `AddBonusReward` turns it into "+2".

The limit defaults to 0, which means the panel never grows. I considered a generous default, but a copied icon starts at the same local position as the icon it is copied from. It only lands in a sensible spot if the parent arranges its children, and whether every existing panel does that still has to be checked. With an opt-in limit, a panel nobody has prepared keeps its four icons and does not stack copies on top of the last one. The text is optional in the same way: when it is unassigned, the count is kept but nothing is displayed.

The search belongs in one shared method, because both entry points need exactly the same rule for free icon, new icon or none. That method hands back an icon and leaves `ShowIcon` and the activation with the callers, so each caller passes its values on just as it does now. Routing `PresentListReward` through `AddBonusReward` would be shorter, but `AddBonusReward` is public and virtual. A derived panel that overrides it would suddenly have its override run for the initial list as well, which is a change nobody asks for.

For a new icon I copy the last one in the list with `Instantiate` under the same parent and place it directly after its template among the siblings. That keeps reading order, and it keeps the count text behind the icons if it lives under the same parent. The template is active at that moment, because growth only happens once every icon is in use, so the copy is active as well and carries the previous reward's look. I deactivate it before returning it, and then it goes through the usual sequence of being filled first and switched on second. Adding it to `rewards` makes it an ordinary pooled icon that can be reused if something deactivates it later.

An empty `rewards` list needs care, since there is no template to copy. The growth condition therefore requires at least one icon as well as a count below the limit. With an empty list each reward is simply counted as hidden. A limit smaller than the number of icons already placed has no effect on those icons; it only prevents growth, so a limit of two on a panel with four icons still uses all four.

The hidden count must not be reset when the list is presented. `AddBonusReward` is public, so it might run before `Start`, and a reset would then forget a reward that had already failed to fit. Counting upwards from zero for the lifetime of the panel is right in either order. The text is refreshed whenever the count rises, and once at the end of `Awake`, so that a text left active in the prefab does not show placeholder content when everything fits.

The derived panels fit this without changes. `WinPanelController` overrides `Awake` and calls the base version, and both it and `LosePanelController` override `PresentListReward` and call the base version too, so they pick up the new behaviour through the members they already use. I keep the signatures of the existing members as they are. The methods that create an icon and refresh the text are virtual, in keeping with a class whose presentation is meant to be overridden; an override of the text refresh has to tolerate being called from the base `Awake`.

The header comment and the comment in `PresentListReward` also need attention, because a reward without an icon is no longer merely dropped. The description of `AddBonusReward` should say that such a reward is counted, since a caller gets no return value to tell it so.

A test should pin down the boundaries with a four-icon panel. Seven rewards at limit 0 leave four active icons and a hidden count of three; at limit six they leave six active icons, the text "+1" and the rewards in their original order; at limit seven all are visible and the text is inactive. One more case should call `AddBonusReward` on a full panel and see the count rise by one, and another should use an empty icon list and check that nothing throws. It is also worth looking at a grown panel in the editor, because the arrangement of copies depends on the parent object and not on this code.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game reward panel and forwards its buttons to the gameplay manager. Awake
  * caches the shared parameters, the managers and the star level, and Start then builds the UI from
- * them. Bonus rewards go into pooled icon objects, and an inactive icon counts as free. In
+ * them. Bonus rewards go into pooled icon objects, and an inactive icon counts as free. A panel
+ * may add icons of its own up to a limit and report how many rewards stayed without one. In
  * Campaign mode the panel also shows the medal group, the earned medals, the locked signs and each
  * medal's reward. Most members are virtual or protected, so derived panels can override the
  * presentation.
@@ -44,6 +45,20 @@
     [SerializeField]
     protected List<IconVisualForReward> rewards = new List<IconVisualForReward>();
 
+    /// <summary>
+    /// The panel copies its last icon when none is free, until it holds this many. With 0 it never
+    /// adds icons. The parent of the icons should lay out its children.
+    /// </summary>
+    [SerializeField]
+    protected int maxRewardIcons = 0;
+    /// <summary>
+    /// Optional text that shows how many bonus rewards found no icon.
+    /// </summary>
+    [SerializeField]
+    protected Text hiddenRewardText;
+
+    protected int hiddenRewardCount;
+
     protected GameplayParameters gameplayParameters;
     protected GameplayManager gameplayManager;
     protected ItemDatabaseManager ItemDatabaseManager;
@@ -62,6 +77,7 @@
       mapdatbase = DatabaseManager.Instance.MapDatabaseManager;
       eventDispatcher = EventDispatcher.Instance;
       starLevel = gameplayParameters.StarLevel;
+      UpdateHiddenRewardText();
     }
 
     protected virtual void Start()
@@ -105,37 +121,75 @@
 
     protected virtual void PresentListReward()
     {
-      // Each bonus reward takes the first inactive icon in rewards and activates it. When no icon
-      // is left inactive, the reward is not shown and no error is raised.
+      // Each bonus reward takes a free icon and activates it. When the panel has none to give, the
+      // reward is not shown and only counts as hidden.
       for (int i = 0; i < gameplayParameters.ListBonusReward.Count; i++)
       {
-        for (int j = 0; j < rewards.Count; j++)
+        var icon = TakeFreeRewardIcon();
+        if (icon != null)
         {
-          if (!rewards[j].gameObject.activeSelf)
-          {
-            var rewardStruct = gameplayParameters.ListBonusReward[i];
-            rewards[j].ShowIcon(rewardStruct.rewardID, rewardStruct.rewardValue);
-            rewards[j].gameObject.SetActive(true);
-            break;
-          }
+          var rewardStruct = gameplayParameters.ListBonusReward[i];
+          icon.ShowIcon(rewardStruct.rewardID, rewardStruct.rewardValue);
+          icon.gameObject.SetActive(true);
         }
       }
     }
 
     /// <summary>
     /// Places one extra reward into the first free icon by the same rule as PresentListReward, so
-    /// it can add to a panel that is already shown.
+    /// it can add to a panel that is already shown. A reward that gets no icon counts as hidden.
     /// </summary>
     public virtual void AddBonusReward(int rewardID, int rewardValue)
     {
-      for (int j = 0; j < rewards.Count; j++)
-      {
-        if (!rewards[j].gameObject.activeSelf)
+      var icon = TakeFreeRewardIcon();
+      if (icon != null)
+      {
+        icon.ShowIcon(rewardID, rewardValue);
+        icon.gameObject.SetActive(true);
+      }
+    }
+
+    /// <summary>
+    /// Gives the first inactive icon, or a new one while the panel may still add icons. When there
+    /// is neither, it counts one more hidden reward and returns null.
+    /// </summary>
+    protected IconVisualForReward TakeFreeRewardIcon()
+    {
+      for (int i = 0; i < rewards.Count; i++)
+      {
+        if (!rewards[i].gameObject.activeSelf)
         {
-          rewards[j].ShowIcon(rewardID, rewardValue);
-          rewards[j].gameObject.SetActive(true);
-          break;
+          return rewards[i];
         }
+      }
+
+      if (rewards.Count > 0 && rewards.Count < maxRewardIcons)
+      {
+        return CreateRewardIcon();
+      }
+
+      hiddenRewardCount++;
+      UpdateHiddenRewardText();
+      return null;
+    }
+
+    protected virtual IconVisualForReward CreateRewardIcon()
+    {
+      // The copy is handed out inactive, so it is filled and then activated like any free icon.
+      var template = rewards[rewards.Count - 1];
+      var icon = Instantiate(template, template.transform.parent, false);
+      icon.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+      icon.gameObject.SetActive(false);
+      rewards.Add(icon);
+      return icon;
+    }
+
+    protected virtual void UpdateHiddenRewardText()
+    {
+      if (hiddenRewardText != null)
+      {
+        hiddenRewardText.text = "+" + hiddenRewardCount;
+        hiddenRewardText.gameObject.SetActive(hiddenRewardCount > 0);
       }
     }
 
